The unzip operation's progress counts entries, not data. Every entry is worth the same share however large it is. An archive with one huge file and many tiny ones sits near one value for most of the run and then jumps. The in-entry update also reads the size from the local header. That size is missing for entries written with a trailing data descriptor, so such files give no progress until they finish. Progress should follow uncompressed bytes instead. Callers should be able to read the total and processed byte counts to show sizes.

Today `UnZip` opens the archive twice. `ZipFile` is used only for `zf.Count`, the progress denominator, and `ZipInputStream` walks the entries in order with the password applied. After each entry the for-increment sets `m_Progress = ++count / (zf.Count * 1.0f)`. While a file is being copied, the inner loop refines this to `(count + Clamp01((fs.Length + size) / totalSize)) / zf.Count`, where `totalSize` is `ent.Size` from the entry the input stream just returned.

This causes two problems. The first is the weighting: every entry gets exactly `1 / zf.Count` of the bar. Take an archive with entries of 10, 100, 10 and 880 bytes. When the second entry is half copied, progress reads (1 + 0.5) / 4 = 0.375, yet only 60 of 1000 bytes are done. The last entry then carries 880 of the 1000 bytes of real work in its final quarter of the bar. In an asset update, where one large bundle sits next to many small files, the bar looks stuck and then leaps.

The second problem is the source of the size. `ent.Size` comes from the local header that `ZipInputStream` parses. When an entry was written with a trailing data descriptor, that header carries no size. The `totalSize > 0` guard then skips the in-entry update, and the whole file shows no movement until it completes. The central directory, which `zf` has already loaded, always records the real uncompressed size. So the information is at hand; the code just asks the wrong object.

I want the progress to be uncompressed bytes handled divided by uncompressed bytes in the archive. Before the loop I sum the sizes of all non-directory entries in `zf` with positive sizes. I enumerate `zf` with `foreach`, since `ZipFile` is enumerable over `ZipEntry`. Per entry, I look up the central directory record of the same name with `zf.GetEntry(ent.Name)` and use its size. I fall back to `ent.Size` only when the lookup finds nothing, and treat zero, negative values and directories as 0. This keeps the per-entry size consistent with how the total was built, so the finished bytes add up exactly to the total at the end.

I considered keeping the entry count as the denominator and only fixing where the per-entry size comes from. That would restore movement for data-descriptor entries but leave the skewed weighting, which is the main complaint. I also considered replacing `ZipInputStream` with `ZipFile.GetInputStream` to drop the double open. That touches the password handling and the read order, which has nothing to do with progress, so I leave the two readers as they are and only draw more from `zf`.

The state needs four new fields: `m_TotalBytes`, `m_FinishedBytes` (declared sizes of entries already handled), `m_ProcessedBytes` (finished plus the bytes written so far for the current entry), and `m_EntryCount`. `m_EntryCount` is a long because `zf.Count` can be a long depending on the library version, and storing it as long works either way. All four are set at the top of `UnZip`, next to the opening of the archive. They are written on the worker and read on the caller's side just like `m_Progress` already is, so I follow the same pattern.

Callers asked for the byte counts themselves, so I add two read-only properties, `TotalBytes` and `ProcessedBytes`. Both are 0 until the worker has read the central directory. Nothing existing is renamed, and the constructor, `Start`, `Update`, `IsDone` and `Error` are unaffected.

The for-increment becomes `FinishEntry(++count, entrySize)`. The variable `entrySize` is declared before the loop and assigned at the top of each body. This way, the `continue` paths (entries outside the folder, directory entries) still reach the increment with their own size. Skipped entries keep counting as handled, as the old comment said, now at their declared size. Entries with an empty name get `GetEntrySize` too. They return at most whatever the central directory says, which in practice is 0, so they add nothing.

`FinishEntry` adds the size to `m_FinishedBytes`, copies it to `m_ProcessedBytes` and sets `m_Progress` to the clamped ratio when `m_TotalBytes` is positive. When the archive holds no bytes at all, for example only empty files and folders, it falls back to `handled / (m_EntryCount * 1.0f)`. That is exactly the old formula, so such archives behave as before, including when they end at 1.

Inside the copy loop the old guard on `totalSize` becomes a guard on `entrySize`. The call passes `fs.Length + size`, the length the file has once the current read is written, which is the same quantity the old formula used. `ReportEntryProgress` holds that value to the entry's declared size. One entry therefore never reports more than its share, and progress never overshoots and then falls back when `FinishEntry` adds the declared size. That keeps the reported sequence non-decreasing, which matters to callers that track the highest value seen. When the archive's total is 0, the in-entry update only sets the byte counter and leaves progress alone. No entry then has a positive size, so this branch is practically unreachable anyway.

For the example of 10, 100, 10 and 880 bytes, the second entry at 50 bytes now gives (10 + 50) / 1000 = 0.06 instead of 0.375. After the third entry it reads 120 / 1000 = 0.12 instead of 0.75. Once the fourth finishes, finished equals total and the ratio is exactly 1.0, just as the old count-based value ended at 4 / 4. For an archive whose only file uses a data descriptor and holds 300 bytes, the old code stayed at 0 throughout the copy. The new code reports 150 / 300 = 0.5 midway, because the size now comes from the central directory.

The comments need to follow. The file header should say that progress follows uncompressed bytes and mention the new properties. The comment on the double open should say that `zf` now also supplies sizes. The comment over the for loop and the worked example in the copy loop describe the old formula and must be replaced with the byte-based one. The comment about deletion of the archive and the error path stay true: on an exception, progress and the byte counters simply stay where they were.

Tests should pin down a few things. For an archive with one large and several small entries, the progress recorded while driving the operation should track bytes, should never decrease, and should end at 1.0. `TotalBytes` should equal the summed file sizes, and `ProcessedBytes` should equal it once `IsDone` is true. An archive of only empty entries should still end at 1.0 through the fallback. An archive containing an entry that resolves outside the folder should still reach 1.0, because the skipped entry's bytes are counted as handled.

@@ -1,9 +1,11 @@
 /*
  * Extracts one zip archive, with or without a password, into a folder as a task, and can delete
  * the archive afterwards. Start checks the archive, creates the folder, then runs UnZip through
- * Task.Run. UnZip writes m_Progress, m_Error and finally m_IsDone, which Update, IsDone and
- * Progress read from the caller's side. Entries whose resolved path would land outside the target
- * folder are skipped.
+ * Task.Run. UnZip writes m_Progress, the byte counters, m_Error and finally m_IsDone, which
+ * Update, IsDone, Progress, TotalBytes and ProcessedBytes read from the caller's side. Progress
+ * follows uncompressed bytes taken from the archive's central directory, so a large entry moves it
+ * further than a small one; an archive whose entries hold no bytes at all falls back to counting
+ * entries. Entries whose resolved path would land outside the target folder are skipped.
  */
 using System;
 using System.IO;
@@ -27,6 +29,27 @@
         protected bool m_RemoveAfterUnzip;
         protected float m_Progress;
 
+        /// <summary>
+        /// Uncompressed size of every file entry in the archive, read from the central directory
+        /// before extraction starts.
+        /// </summary>
+        protected long m_TotalBytes;
+
+        /// <summary>
+        /// Declared size of the entries already handled, skipped ones included.
+        /// </summary>
+        protected long m_FinishedBytes;
+
+        /// <summary>
+        /// m_FinishedBytes plus the bytes written so far for the entry being copied.
+        /// </summary>
+        protected long m_ProcessedBytes;
+
+        /// <summary>
+        /// Entry count of the archive, used for progress when m_TotalBytes is zero.
+        /// </summary>
+        protected long m_EntryCount;
+
         public FileUnzipOperation(string fileToUnzip, string unzippedFolder, string password, bool removeAfterUnzip = false)
         {
             m_FileToUnzip = fileToUnzip;
@@ -50,6 +73,23 @@
             get { return m_Progress; }
         }
 
+        /// <summary>
+        /// Uncompressed bytes the archive holds in its file entries; 0 until extraction has read
+        /// the archive.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+
+        /// <summary>
+        /// Uncompressed bytes handled so far, counting skipped entries at their declared size.
+        /// </summary>
+        public long ProcessedBytes
+        {
+            get { return m_ProcessedBytes; }
+        }
+
         public override void Start()
         {
             if(!File.Exists(m_FileToUnzip))
@@ -87,6 +127,37 @@
         public override bool IsDone()
         {
             return m_IsDone || !string.IsNullOrEmpty(m_Error);
+        }
+
+        private long CountTotalBytes(ICSharpCode.SharpZipLib.Zip.ZipFile zf)
+        {
+            // Directories hold no data, and entries whose size is unknown (not positive) add
+            // nothing, matching what GetEntrySize returns for them.
+            long total = 0;
+            foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zf)
+            {
+                if (entry.IsDirectory || entry.Size <= 0)
+                {
+                    continue;
+                }
+                total += entry.Size;
+            }
+            return total;
+        }
+
+        private long GetEntrySize(ICSharpCode.SharpZipLib.Zip.ZipFile zf, ICSharpCode.SharpZipLib.Zip.ZipEntry ent)
+        {
+            // The local header read by ZipInputStream may carry no size when the entry was
+            // written with a trailing data descriptor, so the central directory entry of the same
+            // name is preferred. The result is 0 for directories and for sizes nobody knows.
+            if (ent.IsDirectory)
+            {
+                return 0;
+            }
+
+            ICSharpCode.SharpZipLib.Zip.ZipEntry central = zf.GetEntry(ent.Name);
+            long size = central != null ? central.Size : ent.Size;
+            return size > 0 ? size : 0;
         }
 
         private bool IsInsideUnzippedFolder(string path)
@@ -106,6 +177,36 @@
                 || string.Equals(fullPath + separator, root, StringComparison.Ordinal);
         }
 
+        private void ReportEntryProgress(long entrySize, long written)
+        {
+            // written is the length of the output file once the current read is stored. It is
+            // held to the declared size so one entry never reports more than its share and
+            // progress never drops back when the entry is finished.
+            long partial = Math.Min(written, entrySize);
+            m_ProcessedBytes = m_FinishedBytes + partial;
+
+            if (m_TotalBytes > 0)
+            {
+                m_Progress = UnityEngine.Mathf.Clamp01((float)((double)m_ProcessedBytes / m_TotalBytes));
+            }
+        }
+
+        private void FinishEntry(int handled, long entrySize)
+        {
+            m_FinishedBytes += entrySize;
+            m_ProcessedBytes = m_FinishedBytes;
+
+            if (m_TotalBytes > 0)
+            {
+                m_Progress = UnityEngine.Mathf.Clamp01((float)((double)m_FinishedBytes / m_TotalBytes));
+            }
+            else
+            {
+                // No bytes to measure: entries handled divided by entry count.
+                m_Progress = handled / (m_EntryCount * 1.0f);
+            }
+        }
+
         private void UnZip()
         {
             ICSharpCode.SharpZipLib.Zip.ZipFile zf = null;
@@ -113,19 +214,27 @@
 
             try
             {
-                // The archive is opened twice: ZipFile supplies the entry count used as the
-                // progress denominator, and ZipInputStream reads the entries in order with the
-                // password applied.
+                // The archive is opened twice: ZipFile supplies the central directory, from which
+                // the entry count and the uncompressed sizes used as progress denominators come,
+                // and ZipInputStream reads the entries in order with the password applied.
                 zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(m_FileToUnzip);
                 zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(m_FileToUnzip));
                 zis.Password = m_Password;
 
+                m_EntryCount = zf.Count;
+                m_TotalBytes = CountTotalBytes(zf);
+                m_FinishedBytes = 0;
+                m_ProcessedBytes = 0;
+
                 int count = 0;
+                long entrySize = 0;
                 ICSharpCode.SharpZipLib.Zip.ZipEntry ent = null;
-                // After each entry, progress becomes entries handled divided by entry count, and
-                // skipped entries count as handled.
-                for (; (ent = zis.GetNextEntry()) != null; m_Progress = ++count / (zf.Count * 1.0f))
-                {
+                // After each entry, its declared size joins the finished bytes and progress becomes
+                // finished bytes divided by total bytes; skipped entries count as handled. With no
+                // bytes in the archive, progress is entries handled divided by entry count.
+                for (; (ent = zis.GetNextEntry()) != null; FinishEntry(++count, entrySize))
+                {
+                    entrySize = GetEntrySize(zf, ent);
                     if (!string.IsNullOrEmpty(ent.Name))
                     {
                         string outFileName = Path.Combine(m_UnzippedFolder, ent.Name);
@@ -154,18 +263,17 @@
 
                         using(FileStream fs = File.Create(outFileName))
                         {
-                            long totalSize = ent.Size;
                             int size = PACK_SIZE;
                             byte[] buffer = new byte[size];
                             while(true)
                             {
                                 size = zis.Read(buffer, 0, buffer.Length);
-                                // Entries that report no positive size skip this update. Example:
-                                // 4 entries, with the second at 50 of 100 bytes, gives (1 + 0.5) /
-                                // 4 = 0.375; Clamp01 keeps the file's share at most 1.
-                                if(totalSize > 0)
+                                // Entries whose size is unknown skip this update. Example: entries of
+                                // 100, 300 and 600 bytes, with the second at 150 of 300, give
+                                // (100 + 150) / 1000 = 0.25; the entry's share never passes its size.
+                                if(entrySize > 0)
                                 {
-                                    m_Progress = (count + UnityEngine.Mathf.Clamp01((fs.Length + size) * 1.0f / totalSize)) / zf.Count;
+                                    ReportEntryProgress(entrySize, fs.Length + size);
                                 }
 
                                 // Read returns 0 at the end of the current entry, which ends the
